When the platform's BI metadata API cannot be reached, takes too long, or answers the dashboard page's calls with something that is not JSON, the browser gets a generic 500, as if our own site were broken. The proxy should say what happened: 502 when the platform is unreachable or its dashboard data is unreadable, 504 when it does not answer in time, each with a short message and an entry in our exception log. Read requests should also stop waiting on the platform once the browser has gone away, while favorite and unfavorite requests must still run to the end.

The controller's job is to relay calls, so the status it returns is the only thing that tells a browser which side failed. At present it only handles the case where the platform actually answers. GetApiResponseAsync awaits _client.SendAsync(request) and then looks at result.IsSuccessStatusCode, so every decision about logging and statuses depends on a response object existing. When there is no response, SendAsync throws and none of that logic is reached.

Two kinds of exception matter there. A refused connection, a failed name lookup or a connection dropped halfway through a body surfaces as HttpRequestException. An exceeded client timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException. Neither is an HttpResponseException, so Web API treats both as unhandled faults of this application and produces its generic 500. HTTP already has precise codes for a gateway in this position: 502 for an upstream it cannot use, 504 for one that is too slow.

GetDashboardData has a third variant of the same gap. It reads both bodies as strings and hands them directly to JsonConvert.DeserializeObject. If a success status arrives with an HTML page as its body, which intermediaries do sometimes send, the parser throws a JsonReaderException and the caller again sees a 500. The platform's reply is unusable, so this belongs with the 502 cases.

The cancellation side is related, because it concerns the same await. SendAsync is called without a token, so when a user navigates away from the dashboard page both upstream calls keep running until they finish or time out. Web API will bind a CancellationToken action parameter by its type, without touching the query string or the route, so passing one down is the natural route. I make it an optional parameter on the three read actions, so C# code that calls them without arguments for it still compiles.

I do not want the same behaviour for favorites. FavoriteDashboard and UnfavoriteDashboard change state through SendFavoriteRequest, and a user who clicks the star and immediately moves on expects the click to count. Cancelling there could abandon the request before the platform has processed it. SendFavoriteRequest therefore passes CancellationToken.None explicitly with a comment giving the reason, and the two public actions keep their signatures.

Once a token is involved, an OperationCanceledException has two possible meanings: the client timed out, or the browser left. The token tells them apart. I catch the exception only when cancellationToken.IsCancellationRequested is false, using an exception filter, so a timeout becomes a 504 and a real disconnect propagates untouched. Turning a disconnect into a 504 would put a platform failure in the log that never happened. For the favorite calls the token can never be cancelled, so any cancellation there is correctly read as a timeout.

I considered wrapping the catches around the whole body of GetApiResponseAsync. That method already throws HttpResponseException on purpose for non-success replies, and a wide try block makes it harder to see which failures are being translated. A small method around just the send keeps the translation next to its cause, and the non-success branch after it works on the same result variable as before. An exception filter registered for the controller would be another option, but it would no longer have the token at hand to separate a timeout from a disconnect.

Translating the exception has a cost: Web API does not treat an HttpResponseException as an unhandled error, so any global logging that currently picks up the raw exception probably stops seeing it. The new failures therefore have to be logged here, through the same Locator.Resolve<IExceptionLogger>() call the non-success branch uses. I pass the logger an HttpResponseException, as the existing call does, and attach the text of the underlying exception to its Data dictionary, since that type has no constructor taking an inner exception. Whether the logger writes out Data still has to be checked.

The response body carries only a fixed sentence, produced with Request.CreateErrorResponse, so it follows the same content negotiation as other Web API errors. The exception detail stays on the server side, where it is useful. The three sentences are constants, which keeps the wording together and gives a test something stable to compare.

Take a refused connection during GetMstrLoginToken. Under the present lines SendAsync throws HttpRequestException, nothing in the controller catches it, and the browser gets a 500. Under the new lines the send method catches it, logs it, and throws a response with status 502 and the message "The platform could not be reached." If the same call exceeds the client timeout, the present result is again a 500, while the new one is 504 with "The platform did not answer in time."

Now take a dashboards reply with status 200 and the body <html></html>. Today the first DeserializeObject call throws on the opening angle bracket and the result is a 500. With the change, ReadJsonAsync catches the JsonException and answers 502 with "The platform sent a reply that could not be read." An empty body is different: DeserializeObject returns null for an empty string both before and after, so dashboardsData is still null in the combined object. I leave that alone, because it is not a parse failure and the page may already cope with it.

The shape of the successful answer has to survive moving the parsing into a helper. The anonymous object takes its property names from the local variables, so I keep dashboardsData and categoriesData as the names, and the helper returns object, which is what DeserializeObject already returned. Task.WhenAll still starts both calls together and still keeps argument order. If the two calls fail differently, the await surfaces one exception, the first faulted one in argument order, while each failure is logged where it occurs.

A timeout on a favorite deserves a caveat. A 504 says the platform did not answer in time, not that the favorite was refused; the platform may have stored it. That uncertainty exists today behind the 500 as well, and I do not add a retry, because repeating a write without knowing how the platform treats duplicates would be a guess.

Tests should pin the statuses with a fake upstream: a refused connection gives 502, a stalled one gives 504, and a non-JSON body on either dashboard call gives 502, each with one log entry from the call that failed. A cancelled token on a read should end in an OperationCanceledException with no gateway entry logged. One more test should confirm that an upstream 404 still reaches the caller as a 404, and another that valid bodies still produce the two-property object. Since the client is a private static field, such tests probably need a local listener behind the configured platform address.

@@ -4,12 +4,16 @@
  * every request. Each action goes through GetApiResponseAsync, which copies the caller's
  * access-token cookie into a Bearer header, logs any non-success reply and throws it as an
  * HttpResponseException. A 401 from upstream for a logged-in user with federated auth enabled is
- * turned into a 403 that also expires the access-token cookie.
+ * turned into a 403 that also expires the access-token cookie. When the platform gives no usable
+ * reply the caller gets a gateway status: 502 if it cannot be reached or its dashboard data is not
+ * JSON, 504 if it does not answer in time. Read requests are abandoned when the browser
+ * disconnects; favorite and unfavorite requests are not.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -29,6 +33,13 @@
         private static readonly Url _loginTokenApiUrl;
         private static readonly Url _helpContentUrl;
         private static readonly Url _apiUrl;
+
+        private const string UnreachableMessage = "The platform could not be reached.";
+        private const string TimeoutMessage = "The platform did not answer in time.";
+        private const string UnreadableReplyMessage = "The platform sent a reply that could not be read.";
+
+        // Key in Exception.Data under which a logged gateway failure carries its cause.
+        private const string CauseDataKey = "UpstreamError";
 
         /// <summary>
         /// Runs once per app domain before first use, so a later change to
@@ -51,40 +62,54 @@
 
         [HttpGet]
         [Route("dashboardData", Name = "GetDashboardData")]
-        public async Task<HttpResponseMessage> GetDashboardData() {
+        public async Task<HttpResponseMessage> GetDashboardData(
+            CancellationToken cancellationToken = default(CancellationToken)) {
             // Both upstream calls run at once; Task.WhenAll keeps argument order, so index 0 is
             // dashboards and index 1 is categories. If either call throws, the exception
             // propagates and no combined body is sent.
             var responses = await Task.WhenAll(
-                GetApiResponseAsync(HttpMethod.Get, _dashboardsUrl),
-                GetApiResponseAsync(HttpMethod.Get, _categoriesUrl));
-
-            var dashboards = await responses[0].Content.ReadAsStringAsync();
-            // Deserializing to an untyped object keeps the upstream JSON shape for Web API to
-            // serialize again.
-            var dashboardsData = JsonConvert.DeserializeObject(dashboards);
-
-            var categories = await responses[1].Content.ReadAsStringAsync();
-            var categoriesData = JsonConvert.DeserializeObject(categories);
+                GetApiResponseAsync(HttpMethod.Get, _dashboardsUrl, cancellationToken),
+                GetApiResponseAsync(HttpMethod.Get, _categoriesUrl, cancellationToken));
+
+            var dashboardsData = await ReadJsonAsync(responses[0]);
+            var categoriesData = await ReadJsonAsync(responses[1]);
 
             // The anonymous object gives a body of the form
             // {"dashboardsData":…,"categoriesData":…}.
             return Request.CreateResponse(HttpStatusCode.OK, new {dashboardsData, categoriesData});
         }
+
+        /// <summary>
+        /// Deserializes an upstream body to an untyped object, which keeps the upstream JSON shape
+        /// for Web API to serialize again. A body that is not JSON, such as an HTML page, is
+        /// reported as 502.
+        /// </summary>
+        private async Task<object> ReadJsonAsync(HttpResponseMessage response) {
+            var body = await response.Content.ReadAsStringAsync();
+            try {
+                return JsonConvert.DeserializeObject(body);
+            }
+            catch (JsonException ex) {
+                throw CreateGatewayException(HttpStatusCode.BadGateway, UnreadableReplyMessage, ex);
+            }
+        }
         
         [HttpGet]
         [Route("logintoken", Name = "GetMstrLoginToken")]
-        public async Task<HttpResponseMessage> GetMstrLoginToken() {
+        public async Task<HttpResponseMessage> GetMstrLoginToken(
+            CancellationToken cancellationToken = default(CancellationToken)) {
             // The upstream response is returned as is, with its status, headers and body.
-            return await GetApiResponseAsync(HttpMethod.Get, _loginTokenApiUrl);
+            return await GetApiResponseAsync(HttpMethod.Get, _loginTokenApiUrl, cancellationToken);
         }
 
         [HttpGet]
         [Route("dashboardHelpContent", Name = "GetDashboardHelpContent")]
-        public async Task<HttpResponseMessage> GetDashboardHelpContent(string helpContentId) {
+        public async Task<HttpResponseMessage> GetDashboardHelpContent(string helpContentId,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             // helpContentId comes from the query string and is appended as a path segment through
             // AddPathUntrusted rather than AddPath.
-            return await GetApiResponseAsync(HttpMethod.Get, _helpContentUrl.AddPathUntrusted(helpContentId));
+            return await GetApiResponseAsync(HttpMethod.Get, _helpContentUrl.AddPathUntrusted(helpContentId),
+                cancellationToken);
         }
 
         [HttpPost]
@@ -107,18 +132,22 @@
         /// </summary>
         private async Task<HttpResponseMessage> SendFavoriteRequest(string id, HttpMethod method)
         {
-            return await GetApiResponseAsync(method, _apiUrl.AddPathUntrusted(id).AddPath("favorite"));
+            // These calls change state, so they run to the end even if the browser has moved on
+            // to another page in the meantime.
+            return await GetApiResponseAsync(method, _apiUrl.AddPathUntrusted(id).AddPath("favorite"),
+                CancellationToken.None);
         }
 
         /// <summary>
         /// On success the upstream response is returned unchanged; any other status is logged
         /// through the resolved IExceptionLogger and thrown, so Web API sends it back to the
-        /// caller.
-        /// </summary>
-        private async Task<HttpResponseMessage> GetApiResponseAsync(HttpMethod method, Url url) {
+        /// caller. If no response arrives at all, SendUpstreamAsync decides what is thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetApiResponseAsync(HttpMethod method, Url url,
+            CancellationToken cancellationToken) {
             var request = new HttpRequestMessage(method, url);
             SetAuthenticationHeader(request);
-            HttpResponseMessage result = await _client.SendAsync(request);
+            HttpResponseMessage result = await SendUpstreamAsync(request, cancellationToken);
 
             if (!result.IsSuccessStatusCode)
             {
@@ -153,6 +182,37 @@
         }
 
         /// <summary>
+        /// Sends the request and turns a missing reply into a gateway status: 502 when the
+        /// connection fails, 504 when the client's timeout runs out.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendUpstreamAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken) {
+            try {
+                return await _client.SendAsync(request, cancellationToken);
+            }
+            catch (HttpRequestException ex) {
+                throw CreateGatewayException(HttpStatusCode.BadGateway, UnreachableMessage, ex);
+            }
+            // HttpClient reports a timeout as a cancellation too. If the caller's own token is
+            // cancelled the browser has gone, which is no platform failure, so that propagates.
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested) {
+                throw CreateGatewayException(HttpStatusCode.GatewayTimeout, TimeoutMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds and logs the exception for a platform failure. The caller of the API sees only
+        /// the status and the message; the cause is kept in the exception's Data for the log.
+        /// </summary>
+        private HttpResponseException CreateGatewayException(HttpStatusCode status, string message,
+            Exception cause) {
+            var exception = new HttpResponseException(Request.CreateErrorResponse(status, message));
+            exception.Data[CauseDataKey] = cause.ToString();
+            Locator.Resolve<IExceptionLogger>().Log(exception);
+            return exception;
+        }
+
+        /// <summary>
         /// Reads the token from the current ASP.NET request; if the cookie is missing, the Bearer
         /// header carries a null parameter.
         /// </summary>
